The ingest fixture's only raw posting helper throws as soon as the stand-in answers with anything other than success, and it always sends an Idempotency-Key header. Tests therefore cannot look at a refusal: they cannot see the status or the body of a throttled answer, or of a request sent without an idempotency key. They can only catch an exception that carries neither body. I want a way to post the same canonical JSON that hands back both the status code and the answer's text, and that can leave the key header out. The existing helper must keep behaving exactly as it does now.

Today `Post` builds an `HttpRequestMessage` for `new Uri(IngestUrl, path)` and sets the body to `CanonicalJson.Encode(body)`. It always adds `Idempotency-Key` and sets the content type to `application/json`. After sending, it calls `response.EnsureSuccessStatusCode()` and only then reads the text. That suits tests that expect success. Anything the stand-in refuses turns into an `HttpRequestException`, and the body of the refusal is never read. The parameter `idempotencyKey` is a non-nullable `string` that is always written to the header, so a caller has no way to send a request without one.

The fixture can already make the stand-in refuse on purpose. `Start` takes a `throttle` count, and the stand-in answers that many first requests with 429. The tests already start fixtures with `throttle: 3`. Take a call with path "" and some key against such a fixture. Today the first raw post throws and the test learns only that a request failed. With the new method, the same call returns the pair (TooManyRequests, the answer's text), and a fourth call returns OK with the stand-in's normal answer. That lets a test check the throttle count exactly, rather than going only through the uploader. The same reasoning applies to a post with no key at all. The test needs the status the stand-in gives, not an exception.

I don't want to loosen `Post` itself. Existing tests depend on it throwing, so any check they make through it stays as strict as it is. That includes the exception type and message that `EnsureSuccessStatusCode` produces. Rewriting `Post` on top of a tuple-returning call and re-throwing by hand would change that exception text, so I leave the `EnsureSuccessStatusCode` call where it is. What both methods share is building the request. I move that into a private helper that takes a nullable key and adds the header only when a key is given. `Post` keeps its non-nullable signature, so it always passes a key and sends exactly the same request as now. The new method takes `string?`, sends the request, and returns `(response.StatusCode, text)` without checking the status.

Both methods dispose the request with `using var`, just as `Post` does now. The helper returns an undisposed message because ownership passes to the caller. The response is disposed only after its content has been read as a string. The content type, the canonical encoding and the relative URI resolution stay exactly as they are, because the helper holds those same lines unchanged. I don't treat an empty key as the "no header" case. Only null leaves the header out, so a test that wants to send an empty value can still try to.

The return type needs `HttpStatusCode`, which lives in `System.Net`. The file's imports don't include it, so I add that import. Callers that use `Start`, `Uploader` or `Post` see no change. The new method has its own summary, which says that it does not throw on a refusal and that a null key omits the header. `Post`'s summary remains accurate, because it still posts under an idempotency key and returns the text.

The tests that should follow pin two behaviours. Against a fixture started with `throttle: 3`, the new call should return 429 exactly three times and then success, using the same key each time. A post with a null key should return whatever status the stand-in gives for a missing key. I'd expect that to be a client error, but it still has to be checked. The existing tests that go through `Post` keep asserting success as they do now.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
@@ -48,12 +49,29 @@
     /// <summary>Posts canonical JSON under an idempotency key as the uploader does, and returns the answer's text.</summary>
     public async Task<string> Post(string path, string idempotencyKey, JsonNode body)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(IngestUrl, path)) { Content = new ByteArrayContent(CanonicalJson.Encode(body)) };
-        request.Headers.Add("Idempotency-Key", idempotencyKey);
-        request.Content.Headers.ContentType = new("application/json");
+        using var request = Request(path, idempotencyKey, body);
         using var response = await Client.SendAsync(request);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Posts canonical JSON as <see cref="Post"/> does but returns the status with the answer's text instead of
+    /// throwing on a refusal; a null idempotency key leaves the header out.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, string Text)> Attempt(string path, string? idempotencyKey, JsonNode body)
+    {
+        using var request = Request(path, idempotencyKey, body);
+        using var response = await Client.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    private HttpRequestMessage Request(string path, string? idempotencyKey, JsonNode body)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(IngestUrl, path)) { Content = new ByteArrayContent(CanonicalJson.Encode(body)) };
+        if (idempotencyKey is not null) request.Headers.Add("Idempotency-Key", idempotencyKey);
+        request.Content.Headers.ContentType = new("application/json");
+        return request;
     }
 
     public async ValueTask DisposeAsync()
